When a Gantt chart is converted to a relative one, day zero is taken from the earliest date anywhere in the data array, although only the date columns are turned into offsets. A date sitting in any other cell, if it is earlier, pushes every task and the date line away from the start of the chart. Day zero should depend only on the dates that are actually converted. If those columns hold no dates at all, the conversion should leave the cells alone and put the date line at day 0. Charts whose earliest date is already in the date columns must convert exactly as before.

The conversion works in three steps that all depend on one value, minDt. The first step scans the array for the earliest DateTime, the second moves that day to a working day, and the third passes it to ConvertToRelative for each date cell. The date line then uses the same minDt for its own offset. If minDt is wrong, every number on the converted chart is wrong by the same amount.

The trouble is that the first and third steps do not look at the same cells. The scan runs from the lower bound to the upper bound of both dimensions of ChartDataArray.Data, so it sees row 0 and columns 0 to 5 as well. The conversion loop starts at row 1 and column 6 and walks pairs of columns. Any DateTime outside that region can set the base day, yet is never turned into an offset itself.

Take a chart whose date cells hold Monday 5 July 2004 and Friday 9 July 2004, with a cell in column 3 holding Friday 2 January 2004. Under the present lines the scan settles on 2 January, and if that is a working day in the calendar it stays the base. The first task then begins about half a year of working days into the chart, with nothing before it to explain the gap. A date line on 5 July gets the same large offset.

With the new lines only the two July dates are considered, so the base day is 5 July, provided the calendar counts it as a working day. The task starting on 5 July is measured from itself, and so is the date line. The January value in column 3 stays a plain date, as it does today, because the conversion never touches that column. It simply stops having a say in where the chart begins.

A far older stray date does more than make the chart look odd. MAX_CHART_DATE is 10000 and is documented as the largest relative day number ValidateDate accepts. A stray value from 1900 puts tasks in 2004 well over 20000 working days out on an ordinary five-day week, so a valid chart could be converted into numbers that its own limit refuses.

The second weakness is the empty case. When the scan finds no DateTime, minDt is still DateTime.MaxValue when it goes to GetClosestWorkingDay, and then serves as the base for the date line. That day is 31 December 9999. If the calendar treats it as a day off, a search for a later working day would probably run past the DateTime range; that depends on RelAbsConverter and still has to be checked. Either way, a sentinel is being used as if it were a real date.

I want a single definition of what counts as a date cell, used by both steps. So I gather the convertible cells once into a list, derive the base day from that list, and run ConvertToRelative over the same list. The two steps then cannot disagree, because neither has bounds of its own any more.

The smaller alternative is to keep the two nested loops and change the bounds of the first to match the second. That fixes the example above, but it leaves the same region spelled out twice, and that duplication is how the mismatch is possible in the first place. I also considered including the date line in the search for the base day, so that it never needs clamping. That would move the tasks whenever the date line precedes them, which is a different result from today's and not what is wanted.

The walk itself must keep its exact shape. The present loop runs while c is less than the upper column bound and handles c and c + 1. With an upper bound of 7 it covers columns 6 and 7; with an upper bound of 8 it covers the same two and leaves column 8 alone. The new walk keeps that condition, so an unpaired last column is still not converted, and now it does not influence the base day either.

I put only cells whose Value is a DateTime into the list. The existing comment says that cells without a DateTime are skipped inside ConvertToRelative, so leaving them out beforehand should give the same result and lets the search for the minimum cast without a further test. Null cells are left out by the same condition, which replaces the two separate null checks in the loop.

For the base day I use a nullable DateTime rather than another sentinel. An empty list gives null, and then no cell is converted and GetClosestWorkingDay is never called with DateTime.MaxValue. For the date line, null means day 0. The present lines would normally arrive at the same figure, since any real date line lies before the year 9999 and a negative offset is clamped to 0, but they get there by way of a meaningless base. When the base day exists, the date line still goes through GetClosestWorkingDay and ConvertAbsoluteToRelative with the same arguments in the same order, and the clamp stays.

If the earliest date in the whole array already lies in the date columns, both searches give the same minimum, the same working day and the same offsets. A stray date that is later than the first task changes nothing in either version. Only charts with an earlier stray date, or with no dates in the date columns, can come out differently. The factory creates this class through its parameterless constructor and asks for its type, and neither is affected. The new members are private methods and constants, so no public or protected signature changes, and no instance field joins the serialized state.

The description at the top of the file has to change too, because it says the earliest date is found in the data. It should name the date columns and say what happens when they are empty. Row 1 and column 6 become named constants next to the existing chart limits, so the start of the date region has one obvious place.

Tests should pin down the stray date first: a chart with an early DateTime in column 3 should convert its date cells and date line to the same offsets as one without it. The same check belongs on row 0 and on an unpaired last column. A chart with no dates in the date columns should convert without an exception, leave its cells untouched and end with the date line at 0. Finally, a date line before the first task should still be clamped to 0, and a first date on a day off should still be moved to a working day before anything is measured from it.

@@ -2,8 +2,10 @@
  * A Gantt chart policy that shows dates as working-day offsets instead of calendar dates. Most of
  * its work happens in PostConversion, which runs on a chart converted from another one. It copies
  * resource labels, alignment, time-level formats, shading and header color from the original
- * Gantt. It then finds the earliest date in the data, moves it to a working day, and rewrites date
- * cells and the date line as offsets through RelAbsConverter. Finally it pushes the data back to
+ * Gantt. It then finds the earliest date in the date columns, moves it to a working day, and
+ * rewrites those date cells and the date line as offsets through RelAbsConverter. Dates in other
+ * cells do not affect the offsets. If the date columns hold no date, the cells are left alone and
+ * the date line is put at day 0. Finally it pushes the data back to
  * the spreadsheet. GetCellData and ValidateDate read cell values as integers and cap them at
  * MAX_CHART_DATE.
  */
@@ -118,87 +120,98 @@
 			UpdateParentLinks();
 
 			// Convert absolute days to relative.
-			DateTime minDt = DateTime.MaxValue;
-
-			// Every cell of the whole array is scanned for DateTime values to find the earliest
-			// one. If there are none, minDt stays DateTime.MaxValue.
-			DataCell[,] d = ChartDataArray.Data;
-			int rowUp = d.GetUpperBound(0);
-			int colUp = d.GetUpperBound(1);
-			for (int r = d.GetLowerBound(0); r <= rowUp; r++)
-			{
-				for (int c = d.GetLowerBound(1); c <= colUp; c++)
-				{
-					DataCell cell = d[r, c];
-					if (cell != null)
+			// The base day comes from the very cells that are rewritten below, so a date kept in
+			// any other cell cannot shift the offsets. It is null when there is no date to convert.
+			List<DataCell> dateCells = CollectDateCells();
+			DateTime? baseDay = FindBaseDay(dateCells);
+
+			// Конвертация в относительные.
+			if (baseDay.HasValue)
+			{
+				foreach (DataCell cell in dateCells)
+				{
+					cell.ConvertToRelative(baseDay.Value, true);
+				}
+			}
+
+			if (dateLine != null && originalGantt != null)
+			{
+				// Пересчет в относительное для DateLine.
+				// The original date line value is read as ticks.
+				DateTime originalDay = new DateTime(originalGantt.DateLine.Date.Value);
+				dateLine.Date = new WizDateRelative(GetDateLineOffset(originalDay, baseDay));
+			}
+
+			// Относительные в электронную таблицу.
+			if (Session.SpreadSheet != null)
+			{
+				// The spreadsheet is refreshed only when one is open.
+				Session.SpreadSheet.UpdateSpreadSheetFromArray(chartDataArray);
+			}
+
+			// header.
+			if (originalGantt != null && originalGantt.Header.BackgroundColor != null)
+			{
+				header.BackgroundColor = new WizColor(originalGantt.Header.BackgroundColor);
+			}
+
+			// Returns true whatever the base PostConversion call returned.
+			return true;
+		}
+
+		#region Methods
+
+		/// <summary>
+		/// Collects the cells of the date columns that hold a DateTime.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private List<DataCell> CollectDateCells()
+		{
+			List<DataCell> dateCells = new List<DataCell>();
+			int lastColumn = chartDataArray.Data.GetUpperBound(1);
+			for (int r = FIRST_DATE_ROW; r < chartDataArray.RowCount; r++)
+			{
+				// Date columns come in pairs. The bound lets the final pair end at the last
+				// column, and a last column without a partner is not visited.
+				for (int c = FIRST_DATE_COLUMN; c < lastColumn; c += 2)
+				{
+					for (int i = c; i <= c + 1; i++)
 					{
-						if (cell.Value is DateTime)
+						DataCell cell = chartDataArray[r, i];
+						if (cell != null && cell.Value is DateTime)
 						{
-							if ((DateTime)cell.Value < minDt)
-							{
-								minDt = (DateTime)cell.Value;
-							}
+							dateCells.Add(cell);
 						}
 					}
 				}
 			}
+			return dateCells;
+		}
+
+		/// <summary>
+		/// Returns the working day that offsets are counted from, or null if there are no dates.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static DateTime? FindBaseDay(List<DataCell> dateCells)
+		{
+			if (dateCells.Count == 0)
+			{
+				return null;
+			}
+
+			DateTime earliest = DateTime.MaxValue;
+			foreach (DataCell cell in dateCells)
+			{
+				DateTime value = (DateTime)cell.Value;
+				if (value < earliest)
+				{
+					earliest = value;
+				}
+			}
 
 			// Если первый день выходной.
-			minDt = RelAbsConverter.GetClosestWorkingDay(minDt, true);
-
-			// Конвертация в относительные.
-			for (int r = 1; r < chartDataArray.RowCount; r++)
-			{
-				// The bound lets the final pair end at the last column, so every pair is converted.
-				for (int c = 6; c < chartDataArray.Data.GetUpperBound(1); c += 2)
-				{
-					// Date columns come in pairs from column 6 onward, starting at row 1. Both
-					// cells of a pair use the same minDt, and cells that do not hold a DateTime
-					// are skipped inside ConvertToRelative.
-					DataCell cell = chartDataArray[r, c];
-					DataCell cell2 = chartDataArray[r, c + 1];
-					if (cell != null)
-					{
-						cell.ConvertToRelative(minDt, true);
-					}
-					if (cell2 != null)
-					{
-						cell2.ConvertToRelative(minDt, true);
-					}
-				}
-			}
-
-			if (dateLine != null && originalGantt != null)
-			{
-				// Пересчет в относительное для DateLine.
-				long dtl = RelAbsConverter.ConvertAbsoluteToRelative(minDt, RelAbsConverter.GetClosestWorkingDay(new DateTime(originalGantt.DateLine.Date.Value), true));
-				// The original date line value is read as ticks. A date line earlier than minDt
-				// gives a negative offset, which is clamped to day 0.
-				if (dtl < 0)
-				{
-					dtl = 0;
-				}
-				dateLine.Date = new WizDateRelative(dtl);
-			}
-
-			// Относительные в электронную таблицу.
-			if (Session.SpreadSheet != null)
-			{
-				// The spreadsheet is refreshed only when one is open.
-				Session.SpreadSheet.UpdateSpreadSheetFromArray(chartDataArray);
-			}
-
-			// header.
-			if (originalGantt != null && originalGantt.Header.BackgroundColor != null)
-			{
-				header.BackgroundColor = new WizColor(originalGantt.Header.BackgroundColor);
-			}
-
-			// Returns true whatever the base PostConversion call returned.
-			return true;
-		}
-
-		#region Methods
+			return RelAbsConverter.GetClosestWorkingDay(earliest, true);
+		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected override void GetCellData(DataCell cell, out long cellValue, out string cellText)
@@ -239,6 +252,24 @@
 				message = string.Empty;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Converts the day of the date line to an offset from the base day.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static long GetDateLineOffset(DateTime day, DateTime? baseDay)
+		{
+			if (!baseDay.HasValue)
+			{
+				// Without converted dates there is nothing to measure from.
+				return 0;
+			}
+
+			long offset = RelAbsConverter.ConvertAbsoluteToRelative(baseDay.Value, RelAbsConverter.GetClosestWorkingDay(day, true));
+			// A date line earlier than the base day gives a negative offset, which is clamped to
+			// day 0.
+			return offset < 0 ? 0 : offset;
 		}
 
 		#endregion
@@ -248,5 +279,11 @@
         /// </summary>
         private const long MAX_CHART_DATE = 10000;
         private const long MIN_CHART_DATE = 1;
+
+        /// <summary>
+        /// The first row and column of the data array that hold task dates.
+        /// </summary>
+        private const int FIRST_DATE_ROW = 1;
+        private const int FIRST_DATE_COLUMN = 6;
 	}
 }
